Cleaning up the data tied to a set of locations takes several separate operations, and each one saves on its own. If a later one fails, the earlier deletes are already permanent and the locations are left half cleaned, for example with CAPA comment mappings gone but luminometer mappings still present. We need one operation that, given location IDs and an organization, clears cleaning variables, CAPA comment mappings, test methods and luminometer mappings together, so that either all of it takes effect or none of it does. The existing separate operations must keep working as they do today.

The cleanup code is a set of independent steps. Each one opens a DataModelContainer, selects the rows that belong to some locations in one organization, and makes its change permanent before it returns. CAPA comment mappings, luminometer mappings and test methods each finish with their own SaveChanges. The cleaning variables step has no SaveChanges of its own and hands each mapping to Common.DeleteCategoryLocation, which probably saves internally.

Each step is sound alone, but nothing ties them together. The location service calls DeleteCapaComment, DeleteCleaningVariables and DeleteLuminometerForLocation as separate calls, so every call is its own unit of work. A failure between two of them leaves the database in a state nobody asked for, and nothing in these methods can put back what an earlier one has already saved.

Take location IDs 12 and 13 in organization 5, where both have a CAPA mapping (EntityType 4) and a luminometer mapping. Today the CAPA step removes its two rows and saves. If the connection drops before the luminometer step saves, the two CAPA rows are gone and the two luminometer rows remain. With the combined operation the same failure means the transaction is disposed without reaching Commit, so all four rows are still there and the whole cleanup can be run again.

The cause is that the queries are written inside the methods that own the context. There is no way to run the CAPA query and the luminometer query on the same context, because each is locked inside its own using block. So the first thing to do is separate what to remove from when to save. I move each query into a private static helper that takes the context, the location IDs and the organization ID. The existing steps then shrink to opening a context, calling the helper and, where they do so now, saving.

On top of that sits a new public method, DeleteRelatedData, which opens one context and one transaction, calls all four helpers, saves and commits. I give it plain location IDs instead of a LocationMaster list, because the IDs are all that any of the queries use. The existing steps that take a hierarchy already reduce it to IDs before they query, so the helpers can share one parameter type.

One alternative is to leave the steps alone and wrap calls to them in an ambient TransactionScope. That needs no extraction, but every step would still open its own context, and possibly its own connection, which can escalate to a distributed transaction. One context with Database.BeginTransaction keeps everything on a single connection. Another alternative is to copy the four queries into the new method, but then a later change to a filter such as EntityType == 4 would have to be made twice.

A single SaveChanges without an explicit transaction would also look tempting, since Entity Framework already wraps one save in a transaction. It is not enough here. The category delete is called once per mapping and probably saves each time, so several saves happen during one cleanup. The explicit transaction is what makes those saves provisional until the end.

Order matters a little inside the combined method. I run the cleaning variables first, so that Common.DeleteCategoryLocation receives a context with no pending deletes from the other helpers, which is how it is called today. If the CAPA rows were marked first, a save inside that shared call would flush them as a side effect. The transaction would still protect them, but the shared code is easier to trust when it starts from the same state as before. Among themselves, the other three helpers work on different tables and do not affect each other.

While moving the CAPA query I leave something behind. The present code runs the same filter twice: once to read the EntityID values into locationIds, and once to build the set that RemoveRange consumes. After the save, those IDs are copied into a local list named loc that nothing reads. The helper keeps only the query that does the removal. The rows deleted are the same, with one read fewer, and a caller has nothing to notice.

The edge cases follow from the filters, which stay as they are. An empty ID list matches nothing in any of the four queries, so the combined method saves and commits without touching a row. Repeated IDs are harmless, because Contains only asks for membership. A test method whose LocationId is null is still never matched, since the IDs are cast to int? and none of them is null. A test method that is already flagged simply has IsDeleted set to true again. Test methods remain in the table after the combined operation, because the flag is still all that changes there.

Two assumptions about code elsewhere need checking. Common.DeleteCategoryLocation must not begin a transaction of its own on the context it receives, because Entity Framework refuses a second one on the same connection. If it only calls SaveChanges, as it probably does, it joins the open transaction. Likewise, if the application configures a retrying execution strategy, that strategy rejects transactions started by hand, and the call would need to be set up to allow for it. The transaction also holds its locks until Commit, which is a fair price for a rare administrative action.

Nothing changes for current callers. The existing steps keep their signatures, still use one context each, and save at the same points, so the location service goes on working without being touched. It gains the all-or-nothing behaviour only once it moves to the new method. Before that switch, someone should confirm that flagging test methods is wanted on that path, because the combined method includes them alongside the three kinds of data the service clears through its separate calls. The opening comment also needs to say that the queries now live in helpers and that one method runs them all together.

Tests should run against a real database, since rollback is the point. The first should seed all four kinds of data for locations 12 and 13 in organization 5, plus rows for location 14 and for another organization, and check that only the intended rows are removed or flagged. The second should force a failure at the final save, perhaps with a constraint on the luminometer table, and check that cleaning variables, CAPA mappings and IsDeleted flags are all as they were. A third should call each separate step alone and confirm that its change persists, which guards against a SaveChanges being lost in the extraction.

@@ -1,6 +1,8 @@
 /*
  * Methods on the partial Locations class clean up records tied to a set of locations within one
- * organization, each opening and disposing its own DataModelContainer context. Callers pass either
+ * organization. Each public method opens and disposes its own DataModelContainer context, and the
+ * delete queries live in private helpers that work on the context they are given. DeleteRelatedData
+ * runs all of those helpers on one context inside one transaction. Callers pass either
  * LocationMaster lists, reduced to their LocationId values, or plain location IDs. Some records
  * are physically removed with RemoveRange, test methods are soft-deleted through IsDeleted, and
  * cleaning-variable mappings go to Common.DeleteCategoryLocation. One method instead checks
@@ -21,6 +23,30 @@
     public partial class Locations
     {
         /// <summary>
+        /// Delete cleaning variables, CAPA comment mappings, test methods and luminometer mappings
+        /// of the given locations. Either all of it takes effect or none of it does.
+        /// </summary>
+        /// <param name="locationIds"></param>
+        /// <param name="organizationId"></param>
+        public void DeleteRelatedData(List<int> locationIds, int organizationId)
+        {
+            using (var context = new DataModelContainer())
+            using (var transaction = context.Database.BeginTransaction())
+            {
+                // Cleaning variables go first, so the shared category delete gets a context
+                // without pending changes from the other helpers.
+                RemoveCleaningVariables(context, locationIds, organizationId);
+                RemoveCapaCommentMappings(context, locationIds, organizationId);
+                MarkTestMethodsDeleted(context, locationIds, organizationId);
+                RemoveLuminometerMappings(context, locationIds, organizationId);
+                context.SaveChanges();
+
+                // Disposing the transaction without reaching this line rolls everything back.
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
         /// Delete CAPA comment
         /// </summary>
         /// <param name="locationHierarchy"></param>
@@ -34,22 +60,18 @@
                 //Delete CAPA comment location mapping
                 var locations = locationHierarchy.Select(x => x.LocationId).ToList();
 
-                // The filter keeps mappings whose EntityType equals 4 in this organization.
-                // Contains on the local list becomes an IN condition, and ToList reads the entity
-                // IDs into memory before the rows are removed.
-                var locationIds = context.EntityLocationMapping
-                        .Where(x => locations.Contains(x.LocationId) && x.EntityType == 4 && x.OrganizationId == organizationId).Select(y => y.EntityID).ToList();
-                // This query is not materialized. RemoveRange enumerates it, marking each matching
-                // row Deleted, and SaveChanges issues the deletes. An empty location list matches
-                // nothing.
-                var result = context.EntityLocationMapping
-                        .Where(x => locations.Contains(x.LocationId) && x.EntityType == 4 && x.OrganizationId == organizationId);
-                context.EntityLocationMapping.RemoveRange(result);
+                RemoveCapaCommentMappings(context, locations, organizationId);
                 context.SaveChanges();
+            }
+        }
 
-                var loc = new List<int>();
-                locationIds.ForEach(x => loc.Add(x));
-            }
+        // Marks the CAPA comment mappings (EntityType 4) as deleted; the caller saves.
+        private static void RemoveCapaCommentMappings(DataModelContainer context, List<int> locationIds, int organizationId)
+        {
+            // RemoveRange enumerates the query. An empty location list matches nothing.
+            var result = context.EntityLocationMapping
+                    .Where(x => locationIds.Contains(x.LocationId) && x.EntityType == 4 && x.OrganizationId == organizationId);
+            context.EntityLocationMapping.RemoveRange(result);
         }
 
         /// <summary>
@@ -78,13 +100,18 @@
         {
             using (var context = new DataModelContainer())
             {
-                // Get category locations mapping based on location
-                var categories = context.CustomParameterLocationMapping.Where(x => locationIds.Contains(x.LocationId) && x.OrganizationId == organizationId)
-                    .Select(y => new CustomParameterViewModel { CategoryId = y.CategoryId, ParameterId = y.ParameterId, OrganizationId = y.OrganizationId, AssignedLocation = context.EntityLocationMapping.Where(ex => ex.EntityID == y.ParameterId && ex.EntityType == 3).Select(x => x.LocationId).ToList() }).ToList();
-                // The open context is passed along, so the helper works inside it before it is
-                // disposed.
-                categories.ForEach(x => Common.Common.DeleteCategoryLocation(context, x));
+                RemoveCleaningVariables(context, locationIds, organizationId);
             }
+        }
+
+        // Passes every cleaning variable mapping of the locations to the shared category delete.
+        private static void RemoveCleaningVariables(DataModelContainer context, List<int> locationIds, int organizationId)
+        {
+            // Get category locations mapping based on location
+            var categories = context.CustomParameterLocationMapping.Where(x => locationIds.Contains(x.LocationId) && x.OrganizationId == organizationId)
+                .Select(y => new CustomParameterViewModel { CategoryId = y.CategoryId, ParameterId = y.ParameterId, OrganizationId = y.OrganizationId, AssignedLocation = context.EntityLocationMapping.Where(ex => ex.EntityID == y.ParameterId && ex.EntityType == 3).Select(x => x.LocationId).ToList() }).ToList();
+            // The open context is passed along, so the delete works inside it.
+            categories.ForEach(x => Common.Common.DeleteCategoryLocation(context, x));
         }
 
         /// <summary>
@@ -97,20 +124,22 @@
             using (var context = new DataModelContainer())
             {
                 var locations = locationHierarchy.Select(x => x.LocationId).ToList();
-                // The IDs are cast to nullable ints so Contains matches the nullable LocationId
-                // column. Rows with a null LocationId never match.
-                List<int?> loc = Enumerable.Cast<int?>(locations).ToList();
-                var categories =
-                    context.OrganizationTestMethodMaster.Where(
-                        x => loc.Contains(x.LocationId) && x.OrganizationId == organizationId).ToList();
-                // This is a soft delete. The rows stay in the table, and the tracked IsDeleted
-                // changes are saved as updates.
-                categories.ForEach(x =>
-                {
-                    x.IsDeleted = true;
-                });
+                MarkTestMethodsDeleted(context, locations, organizationId);
                 context.SaveChanges();
             }
+        }
+
+        // This is a soft delete. The rows stay in the table, and the caller saves the tracked
+        // IsDeleted changes as updates.
+        private static void MarkTestMethodsDeleted(DataModelContainer context, List<int> locationIds, int organizationId)
+        {
+            // The IDs are cast to nullable ints so Contains matches the nullable LocationId
+            // column. Rows with a null LocationId never match.
+            List<int?> loc = Enumerable.Cast<int?>(locationIds).ToList();
+            var testMethods =
+                context.OrganizationTestMethodMaster.Where(
+                    x => loc.Contains(x.LocationId) && x.OrganizationId == organizationId).ToList();
+            testMethods.ForEach(x => x.IsDeleted = true);
         }
 
         /// <summary>
@@ -123,12 +152,17 @@
             using (var context = new DataModelContainer())
             {
                 var locations = locationHierarchy.Select(x => x.LocationId).ToList();
-                // Matching luminometer mappings are loaded and then removed outright, unlike the
-                // soft-deleted test methods above.
-                var locs = context.LuminometerPlantMapping.Where(x => locations.Contains(x.LocationId) && x.OrganizationId == organizationId).ToList();
-                context.LuminometerPlantMapping.RemoveRange(locs);
+                RemoveLuminometerMappings(context, locations, organizationId);
                 context.SaveChanges();
             }
         }
+
+        // Matching luminometer mappings are loaded and then removed outright, unlike the
+        // soft-deleted test methods above; the caller saves.
+        private static void RemoveLuminometerMappings(DataModelContainer context, List<int> locationIds, int organizationId)
+        {
+            var locs = context.LuminometerPlantMapping.Where(x => locationIds.Contains(x.LocationId) && x.OrganizationId == organizationId).ToList();
+            context.LuminometerPlantMapping.RemoveRange(locs);
+        }
     }
 }
